What each authentication mode means is spelled out separately in several members of ConnectionInfo: whether it needs a user name, whether it needs a password, how it is displayed, and which keys the connection string gets. The fallback connect timeout is likewise written out more than once. Anyone who adds or adjusts a mode has to find every copy, and a missed one leaves the dialog, the display text and the connection string disagreeing without any error. Please have each of these rules stated once. Display texts, connection strings, the saved JSON and all public members must stay exactly as they are.

ConnectionInfo answers four questions about an authentication mode, and it answers each in a different place. RequiresCredentials compares Authentication with SqlServer, RequiresUserName matches SqlServer or EntraInteractive, AuthenticationDisplay switches over the modes to choose a text, and the code that fills the connection string builder switches over them again to choose keys. All four describe the same small set of facts, yet nothing ties them together.

The clearest duplication is the user name. RequiresUserName says that two modes need one. The display text repeats this by appending the name in parentheses for exactly those two modes, and the builder switch repeats it by assigning UserID in exactly those two cases. The password has the same problem on a smaller scale: RequiresCredentials names SqlServer, and the builder separately knows that only SqlServer sets Password.

The copies agree today, so this is a maintenance hazard and not a wrong result. The hazard is real because every copy fails quietly. A mode that is missing from RequiresUserName simply needs no name, one that is missing from the display switch is shown as the Entra default, and one that is missing from the builder switch adds no authentication keys. The compiler stops none of these, and the user would probably only notice when a login fails.

I want one private description per mode: a label, whether it uses a user name, whether it uses a password, whether it relies on integrated security, and which SqlAuthenticationMethod it sets, if any. A private Traits property selects the description from Authentication, and the four members read from it. The public properties keep their names and types, which matters because the server session and the connection dialog use RequiresCredentials to decide whether a password is still missing, and saving a connection uses it to decide whether to protect one.

A smaller step would be to have the display text and the builder consult RequiresUserName and RequiresCredentials while keeping both switches. That removes the repeated user name knowledge but still leaves two lists of modes to keep aligned. Moving the facts onto the enum through attributes or extension methods would spread them beyond this class, although the labels and the SqlClient methods are only combined here. A private record inside the class keeps the knowledge next to its only readers.

Interactive Entra with the user name dba shows the mapping well. At present RequiresUserName is true, RequiresCredentials is false, the display is "Microsoft Entra ID - interactive (dba)", and the builder gets ActiveDirectoryInteractive plus UserID dba. With the single description, UsesUserName is true and UsesPassword keeps its false default, so the two flags come out the same. The display joins the label and the name into the identical text, and the builder receives the method first and the user name second, as it does now.

SQL Server mode with the user name dba and a null Password is the other case worth tracing. Today it sets UserID to dba and Password to an empty string, and it leaves Authentication alone. The description for that mode carries no method, so Authentication again stays untouched, the user name is set, and the null password still becomes an empty string. Windows mode sets only IntegratedSecurity both before and after.

A value outside the enum needs care, because the two switches treat it differently from EntraDefault. The display switch sends both to "Microsoft Entra ID - default" through its discard arm, whereas the builder switch sets ActiveDirectoryDefault only for EntraDefault and does nothing for an unknown value. If I folded the two into one arm, an unknown value would start sending an authentication method. I therefore give EntraDefault its own arm with the method and let the discard arm carry the same label with no method. The existing comment that any other enum value adds no authentication keys remains true.

The timeout is the same kind of repetition in miniature. The number 15 is the initial value of ConnectTimeout, the fallback when the builder sees zero or less, and a figure in the summary comment. One private constant serves the first two, and the comment can refer to the default without repeating the number. A ConnectTimeout of 0 still yields 15 and one of 30 still yields 30, and the comparison itself does not move.

Serialization deserves a thought, since the surrounding computed properties all carry JsonIgnore. The new property is private, and System.Text.Json skips private properties unless they are opted in, so the attribute is unnecessary and the saved shape does not change. The constant is not a property at all. Clone is unaffected too: the description is computed from Authentication on each read, so a shallow copy has no stored description that could go stale when its mode is changed afterwards.

Computing it on each read does create a small record every time. These members serve dialogs, labels and the opening of connections, where that cost means nothing, so I prefer it to static instances or a dictionary that would need its own handling for unknown values. The builder code reads it once into a local, because it asks four questions in a row. Adding a mode then means writing one arm. Forgetting the arm still falls through to the discard case, so the gain is a single place to look and not a new compile-time guarantee.

A test should pin the observable results per mode: both Requires properties, the exact display text, and the connection string parsed back through SqlConnectionStringBuilder. It should cover all five modes plus one undefined enum value, checking that the last shows the Entra default label while leaving the authentication method unset. Timeouts of 0, -1 and 30 should give 15, 15 and 30. A serialized instance should contain no property for the new description.

@@ -22,7 +22,8 @@
     public AuthenticationMode Authentication { get; set; }
     public bool Encrypt { get; set; } = true;
     public bool TrustServerCertificate { get; set; } = true;
-    public int ConnectTimeout { get; set; } = 15;
+    private const int DefaultConnectTimeout = 15;
+    public int ConnectTimeout { get; set; } = DefaultConnectTimeout;
     public bool SavePassword { get; set; }
     public string? ProtectedPassword { get; set; }
 
@@ -48,26 +49,20 @@
     [JsonIgnore] public string? MsdbOverrideForTests { get; set; }
     [JsonIgnore] public Action<Core.ServerSnapshot>? SnapshotForTests { get; set; }
 
-    [JsonIgnore] public bool RequiresCredentials => Authentication == AuthenticationMode.SqlServer;
-    [JsonIgnore] public bool RequiresUserName => Authentication is AuthenticationMode.SqlServer or AuthenticationMode.EntraInteractive;
+    [JsonIgnore] public bool RequiresCredentials => Traits.UsesPassword;
+    [JsonIgnore] public bool RequiresUserName => Traits.UsesUserName;
     /// <summary>
     /// A user name is only needed for SQL Server and interactive Entra modes. For example, Windows
     /// authentication with an empty UserName still counts as configured.
     /// </summary>
     [JsonIgnore] public bool IsConfigured => !string.IsNullOrWhiteSpace(Server) && (!RequiresUserName || !string.IsNullOrWhiteSpace(UserName));
 
-    [JsonIgnore] public string AuthenticationDisplay => Authentication switch
-    {
-        AuthenticationMode.Windows => "Windows authentication",
-        AuthenticationMode.SqlServer => $"SQL Server authentication ({UserName})",
-        AuthenticationMode.EntraInteractive => $"Microsoft Entra ID - interactive ({UserName})",
-        AuthenticationMode.EntraIntegrated => "Microsoft Entra ID - integrated",
-        _ => "Microsoft Entra ID - default",
-    };
+    [JsonIgnore] public string AuthenticationDisplay =>
+        Traits.UsesUserName ? $"{Traits.Label} ({UserName})" : Traits.Label;
 
     /// <summary>
     /// The server name is trimmed and the initial catalog is master. Encrypt true gives Mandatory
-    /// and false gives Optional. A timeout of zero or less falls back to 15.
+    /// and false gives Optional. A timeout of zero or less falls back to the default.
     /// </summary>
     public string BuildConnectionString()
     {
@@ -77,7 +72,7 @@
             InitialCatalog = "master",
             Encrypt = Encrypt ? SqlConnectionEncryptOption.Mandatory : SqlConnectionEncryptOption.Optional,
             TrustServerCertificate = TrustServerCertificate,
-            ConnectTimeout = ConnectTimeout <= 0 ? 15 : ConnectTimeout,
+            ConnectTimeout = ConnectTimeout <= 0 ? DefaultConnectTimeout : ConnectTimeout,
             ApplicationName = "RalteVia Job Timeline",
             MultiSubnetFailover = true,
             Pooling = true,
@@ -85,26 +80,11 @@
 
         // Each mode adds its own keys. A null password becomes an empty string, interactive Entra
         // also sends the user name, and any other enum value adds no authentication keys.
-        switch (Authentication)
-        {
-            case AuthenticationMode.Windows:
-                b.IntegratedSecurity = true;
-                break;
-            case AuthenticationMode.SqlServer:
-                b.UserID = UserName;
-                b.Password = Password ?? "";
-                break;
-            case AuthenticationMode.EntraInteractive:
-                b.Authentication = SqlAuthenticationMethod.ActiveDirectoryInteractive;
-                b.UserID = UserName;
-                break;
-            case AuthenticationMode.EntraIntegrated:
-                b.Authentication = SqlAuthenticationMethod.ActiveDirectoryIntegrated;
-                break;
-            case AuthenticationMode.EntraDefault:
-                b.Authentication = SqlAuthenticationMethod.ActiveDirectoryDefault;
-                break;
-        }
+        var traits = Traits;
+        if (traits.IntegratedSecurity) b.IntegratedSecurity = true;
+        if (traits.Method is { } method) b.Authentication = method;
+        if (traits.UsesUserName) b.UserID = UserName;
+        if (traits.UsesPassword) b.Password = Password ?? "";
         return b.ConnectionString;
     }
 
@@ -113,4 +93,36 @@
     /// password.
     /// </summary>
     public ConnectionInfo Clone() => (ConnectionInfo)MemberwiseClone();
+
+    /// <summary>
+    /// The one place that says what each authentication mode needs and sends. An unknown enum
+    /// value is labelled like the Entra default, but it has no method and so adds no keys.
+    /// </summary>
+    private ModeTraits Traits => Authentication switch
+    {
+        AuthenticationMode.Windows => new("Windows authentication") { IntegratedSecurity = true },
+        AuthenticationMode.SqlServer => new("SQL Server authentication") { UsesUserName = true, UsesPassword = true },
+        AuthenticationMode.EntraInteractive => new("Microsoft Entra ID - interactive")
+        {
+            UsesUserName = true,
+            Method = SqlAuthenticationMethod.ActiveDirectoryInteractive,
+        },
+        AuthenticationMode.EntraIntegrated => new("Microsoft Entra ID - integrated")
+        {
+            Method = SqlAuthenticationMethod.ActiveDirectoryIntegrated,
+        },
+        AuthenticationMode.EntraDefault => new("Microsoft Entra ID - default")
+        {
+            Method = SqlAuthenticationMethod.ActiveDirectoryDefault,
+        },
+        _ => new("Microsoft Entra ID - default"),
+    };
+
+    private sealed record ModeTraits(string Label)
+    {
+        public bool UsesUserName { get; init; }
+        public bool UsesPassword { get; init; }
+        public bool IntegratedSecurity { get; init; }
+        public SqlAuthenticationMethod? Method { get; init; }
+    }
 }
